Layer visibility goes wrong where the track forks. Updating the layers, or destroying views in range, only ever follows one branch at each fork, so pieces on the other branches are never shown, hidden or cleared, even when the runner is standing on one of them. Every branch ahead of the runner should be treated by the same ranges. Once the runner has taken one branch, the branches passed over should stay in range only until the fork itself drops out of the range behind. Tracks without forks must behave exactly as they do now.

Both UpdateNodeTree and DestroyViewsInRangeFromTreeRoot promise to deal with every linked node in range. What they do is find the root through FindTreeRoot and then step forward with GetAnyChildNode, which hands back a single node each time. On a straight run of pieces that is the whole track. On a piece with more than one child it is one route through the tree, and everything hanging off the other children is skipped.

The worse half of this is what happens when the runner is on a skipped branch. FindTreeRoot climbs parentNode correctly and returns a sensible position, but the walk back down has no memory of where it climbed from. It can turn into the other branch at the fork and never reach the node the method was called on. That node then gets no UpdateVisibility call at all, and the ranges are applied to pieces the runner has left.

Take a root piece 40 long with two children, A and B, each 50 long, and suppose the single child handed back is A. The runner is 30 into B, with 100 ahead and 20 behind. The position from the root is 70. The present walk covers the root at 0 to 40 and A at 40 to 90. The root ends before 50 and is hidden, A ends at 90 and is shown, and B, under the runner's feet, is not touched.

Simply visiting every child and keeping the range test as it is would fix the missing node, but not the whole problem. Lengths are measured from the root, so the untaken branch runs in parallel with the taken one. A would keep pieces at the same length as the runner for as long as it had pieces at all, and they would go on holding lane items and meshes on a route nobody can reach.

So the walk needs to know which way the runner went. Climbing from this node to the root already passes through exactly those nodes, so I record them on the way up and come back down the same path. At each node on that path, any child that is not the next one is a branch left behind, and the end of that path node is the length at which it was left.

For such a branch I keep each piece's real start but never let its end count as later than the fork. The existing comparison then does the right thing: the start still has to be within the ahead range, and the fork has to be within the behind range. I prefer this to measuring the full travel distance back to the fork and out along the other branch, because that would make distant pieces of the untaken branch vanish the moment the runner steps past the fork, while they are probably still in view.

With the same numbers, the new spans are 0 to 40 for the root, start 40 and end 40 for A, and 40 to 90 for B. At position 70 the threshold behind is 50, so the root and A are hidden and B is shown. Earlier, at 10 into B, the position is 50 and the threshold is 30. The root and A both end at 40 and stay shown along with B, so the untaken branch leaves together with the piece it forks from.

Branches beyond the runner's own piece are still open choices, so they get no such limit. I pass positive infinity as the fork length there, and Mathf.Min leaves the real end in place. Standing on the root at length 10 with the same ranges, A and B both span 40 to 90 and both are shown, where today only one of them is considered.

The two public methods need the same walk and differ only in what they do to a node, so I gather the spans once into a list and let each method loop over it. That keeps the fork rule in one place. Recursing separately in each method would mean carrying every range, the flags and the destroy type through the calls twice over. Since UpdateNodeTree probably runs very often, the path and span lists belong to the node and are reused instead of being allocated on each call. Release empties them so a node waiting in its pool does not hold on to neighbours.

Order matters a little. The present walk goes from the root forwards, so pieces falling behind are hidden before pieces ahead are shown, which probably lets their assets be reused. Starting at the current node and working outwards would be a shorter piece of code, but it would reverse that for the pieces behind. I keep parents before children all the way down, with untaken branches handled at their fork before the taken one continues.

For a track with no forks nothing may shift. The position is still the length in the node plus each parent's length added in climbing order, and the starts still accumulate from zero at the root. A track of pieces 40, 50 and 60 long, with the runner 10 into the second, gives position 50 and spans 0 to 40, 40 to 90 and 90 to 150 both before and after, and the comparison in IsInRange keeps its inclusive bounds.

One case needs care: branches that come together again, where two pieces list the same child. Whether the builder produces that still has to be checked, but a child has only one parentNode, so I follow a child only from the piece it names as parent, or when it names none. Otherwise a rejoined piece could be visited twice with different ends, and the second visit would undo the first. Empty child slots are skipped. In a plain chain the child's parent is the piece before it, so this rule excludes nothing there.

The signatures stay as they are; the boss controller passes a partial range type and all layers, and that call still compiles unchanged. Neither method reads pRangeType today, and I leave that alone because it is a separate question. GetAnyChildNode also keeps its meaning, since the endless state and track controller step through nodes with it. What callers will notice is only on forked tracks, where updating and destroying now reach every branch.

Tests should pin down the forked example at lengths 10 and 30 into B, then the mirror case on A, so that neither result depends on child order. A fork still ahead should show both branches, and one with a further piece on the untaken side should show that piece leaving range along with the fork. Destroying views should be checked on the same layout, because it shares the spans. A straight three-piece track should confirm that the same managers get the same visibility in the same order as today.

@@ -38,7 +38,22 @@
 
 	public AssetToken token { get; private set; }
 
+	/// <summary>
+	/// The stretch of track a node covers, as lengths from the start of the first linked node.
+	/// On a branch the runner did not take, the end is never later than the fork.
+	/// </summary>
+	private struct NodeSpan
+	{
+		public TrackNode node;
+		public float start;
+		public float end;
+	}
+
 	private TrackNodeLayerMgr[] m_LayerMgrs;
+
+	// Reused by every walk of the tree
+	private List<TrackNode> m_PathToRoot;
+	private List<NodeSpan> m_TreeSpans;
 
 	public void Initialise(TrackNodePool pPool, AssetToken pToken)
 	{
@@ -46,6 +61,8 @@
 		token = pToken;
 		trackInstance = GetComponent<TrackBase>();
 		childNodes = new List<TrackNode>();
+		m_PathToRoot = new List<TrackNode>();
+		m_TreeSpans = new List<NodeSpan>();
 		m_LayerMgrs = new TrackNodeLayerMgr[3];
 		for (int i = 0; i < m_LayerMgrs.Length; i++)
 		{
@@ -98,6 +115,8 @@
 		}
 		parentNode = null;
 		childNodes.Clear();
+		m_PathToRoot.Clear();
+		m_TreeSpans.Clear();
 	}
 
 	public TrackNodeLayerMgr GetLayerMgr(LayerMgrId pId)
@@ -138,41 +157,41 @@
 	/// <summary>
 	/// Shows the layers of every linked node within range of a position pLengthInNode into this
 	/// node and hides the rest: lane items within the object range, base meshes and decorations
-	/// within the asset range. Layers left out of pEnabled are hidden.
+	/// within the asset range. Layers left out of pEnabled are hidden. Branches that were not
+	/// taken to reach this node go out of range together with the fork they leave from.
 	/// </summary>
 	public void UpdateNodeTree(float pLengthInNode, float pObjectRangeAhead, float pObjectRangeBehind, float pAssetRangeAhead, float pAssetRangeBehind, TrackLayer.RangeType pRangeType, LayerMgrFlags pEnabled)
 	{
-		float position;
-		TrackNode node = FindTreeRoot(pLengthInNode, out position);
-		for (float start = 0; node != null; start += node.GetApproxLength(), node = node.GetAnyChildNode())
-		{
-			float end = start + node.GetApproxLength();
-			for (int i = 0; i < node.m_LayerMgrs.Length; i++)
+		float position = CollectTreeSpans(pLengthInNode);
+		for (int s = 0; s < m_TreeSpans.Count; s++)
+		{
+			NodeSpan span = m_TreeSpans[s];
+			for (int i = 0; i < span.node.m_LayerMgrs.Length; i++)
 			{
 				bool laneItem = i == (int)LayerMgrId.LaneItem;
-				bool inRange = IsInRange(start, end, position, laneItem ? pObjectRangeAhead : pAssetRangeAhead, laneItem ? pObjectRangeBehind : pAssetRangeBehind);
-				node.m_LayerMgrs[i].UpdateVisibility(inRange && (pEnabled & (LayerMgrFlags)(1 << i)) != 0);
+				bool inRange = IsInRange(span, position, laneItem ? pObjectRangeAhead : pAssetRangeAhead, laneItem ? pObjectRangeBehind : pAssetRangeBehind);
+				span.node.m_LayerMgrs[i].UpdateVisibility(inRange && (pEnabled & (LayerMgrFlags)(1 << i)) != 0);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Removes the shown objects of the chosen layers of every linked node within range of a
-	/// position pLengthInNode into this node.
+	/// position pLengthInNode into this node, on every branch, by the same rule as UpdateNodeTree.
 	/// </summary>
 	public void DestroyViewsInRangeFromTreeRoot(float pLengthInNode, float pRangeAhead, float pRangeBehind, TrackLayer.RangeType pRangeType, LayerMgrFlags pLayers, TrackNodeLayerMgr.DestroyType pDestroyType)
 	{
-		float position;
-		TrackNode node = FindTreeRoot(pLengthInNode, out position);
-		for (float start = 0; node != null; start += node.GetApproxLength(), node = node.GetAnyChildNode())
-		{
-			if (IsInRange(start, start + node.GetApproxLength(), position, pRangeAhead, pRangeBehind))
-			{
-				for (int i = 0; i < node.m_LayerMgrs.Length; i++)
+		float position = CollectTreeSpans(pLengthInNode);
+		for (int s = 0; s < m_TreeSpans.Count; s++)
+		{
+			NodeSpan span = m_TreeSpans[s];
+			if (IsInRange(span, position, pRangeAhead, pRangeBehind))
+			{
+				for (int i = 0; i < span.node.m_LayerMgrs.Length; i++)
 				{
 					if ((pLayers & (LayerMgrFlags)(1 << i)) != 0)
 					{
-						node.m_LayerMgrs[i].DestroyViews(pDestroyType);
+						span.node.m_LayerMgrs[i].DestroyViews(pDestroyType);
 					}
 				}
 			}
@@ -180,22 +199,71 @@
 	}
 
 	/// <summary>
-	/// The first node linked before this one, and the position converted to a length from its start.
-	/// </summary>
-	private TrackNode FindTreeRoot(float pLengthInNode, out float pPositionFromRoot)
-	{
-		TrackNode root = this;
-		pPositionFromRoot = pLengthInNode;
-		while (root.parentNode != null)
-		{
-			root = root.parentNode;
-			pPositionFromRoot += root.GetApproxLength();
-		}
-		return root;
-	}
-
-	private static bool IsInRange(float pStart, float pEnd, float pPosition, float pAhead, float pBehind)
-	{
-		return pEnd >= pPosition - pBehind && pStart <= pPosition + pAhead;
+	/// Fills m_TreeSpans with every linked node, parents before children, and returns the position
+	/// converted to a length from the start of the first node.
+	/// </summary>
+	private float CollectTreeSpans(float pLengthInNode)
+	{
+		m_PathToRoot.Clear();
+		m_TreeSpans.Clear();
+
+		float position = pLengthInNode;
+		m_PathToRoot.Add(this);
+		for (TrackNode node = parentNode; node != null; node = node.parentNode)
+		{
+			m_PathToRoot.Add(node);
+			position += node.GetApproxLength();
+		}
+
+		// Down the path the runner took, picking up the branches left behind at each fork
+		float start = 0;
+		for (int i = m_PathToRoot.Count - 1; i > 0; i--)
+		{
+			TrackNode node = m_PathToRoot[i];
+			float end = start + node.GetApproxLength();
+			m_TreeSpans.Add(new NodeSpan { node = node, start = start, end = end });
+			for (int c = 0; c < node.childNodes.Count; c++)
+			{
+				TrackNode child = node.childNodes[c];
+				if (child != m_PathToRoot[i - 1] && IsBranchOf(child, node))
+				{
+					AddBranchSpans(child, end, end);
+				}
+			}
+			start = end;
+		}
+
+		// Everything from this node on can still be reached
+		AddBranchSpans(this, start, float.PositiveInfinity);
+		return position;
+	}
+
+	/// <summary>
+	/// Adds a node and all the nodes after it, with no end later than pForkLength.
+	/// </summary>
+	private void AddBranchSpans(TrackNode pNode, float pStart, float pForkLength)
+	{
+		float end = pStart + pNode.GetApproxLength();
+		m_TreeSpans.Add(new NodeSpan { node = pNode, start = pStart, end = Mathf.Min(end, pForkLength) });
+		for (int i = 0; i < pNode.childNodes.Count; i++)
+		{
+			if (IsBranchOf(pNode.childNodes[i], pNode))
+			{
+				AddBranchSpans(pNode.childNodes[i], end, pForkLength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where branches join again, the shared node is only followed from the parent it names.
+	/// </summary>
+	private static bool IsBranchOf(TrackNode pChild, TrackNode pParent)
+	{
+		return pChild != null && (pChild.parentNode == null || pChild.parentNode == pParent);
+	}
+
+	private static bool IsInRange(NodeSpan pSpan, float pPosition, float pAhead, float pBehind)
+	{
+		return pSpan.end >= pPosition - pBehind && pSpan.start <= pPosition + pAhead;
 	}
 }
